When the accrual search changes or the list is cleaned up while a page of consolidation details is still loading, the old load carries on. The finance service keeps working for a search nobody wants, the list stays busy until it answers, and the rows that come back are handed over as if they belonged to the current search. A load should end with the search it was started for: once that search is replaced or dropped, its service call should be cancelled and a late answer should bring no rows. Loads that run undisturbed must behave as today.

A page load here is tied to its search only at the moment it starts. The paging details go into `_searchRequest`, the service is called with that object and the token the base collection supplies, and then the method awaits. From there on nothing links the pending call to the search. `SetInvoiceAccrualRequest` simply overwrites the field, and `Cleanup` sets it to null before calling the base, so neither has any effect on a call that is already under way.

That matters in two ways. First, the service call runs to its end for an abandoned search, and because `RemoveIsBusy` sits in the finally block, the busy mark stays up for just as long. Second, the code after the await only checks whether the response holds rows. It never asks whether the search that produced them is still the current one, so stale rows get wrapped and returned like any others.

The case is easy to reach. The consolidated accruals tab builds a fresh collection, gives it a request, and cleans up the collection it holds. A user who searches again quickly, or leaves the tab, probably does so while a page is pending. The base class may cancel its own token during cleanup, but that would still have to be checked, and it says nothing about a request replaced on a living collection. I want this class to look after the lifetime of its own search.

The simplest idea is to remember the request before the await and compare it with the field afterwards. I reject that for two reasons. It would discard late rows but leave the call running and the list busy. It would also miss a caller that changes its model and passes the same object again, because the reference would be equal although the search is new. The stored request is already changed in place here, so reuse of one object is not far-fetched.

So each stored request gets its own `CancellationTokenSource`, held in `_searchCancellation`. A load takes that source's token before it awaits, links it with the token it was given, and passes the linked token to the service. Either side can then stop the call, and the existing catch for `OperationCanceledException` already absorbs the outcome. Any other exception from the service still passes through as it does now. The linked source belongs to a single call, so a using block disposes it when the await ends.

Cancellation is only a request, so an answer can still slip through if it arrives just as the search changes. After the busy mark is cleared I therefore check the search's token and return an empty scroll result if it is cancelled. I keep a local copy of the token rather than reading the field again, because by then the field holds the next search's source or null. Reading `IsCancellationRequested` on that copy is safe even after its source is disposed.

Setting and dropping a search now share one private method, `ReplaceSearch`, so the request and its source always change together. A null request gets no source, which fits the rule that without a request the load returns an empty result. The new pair is stored before the previous source is cancelled, because cancelling may run waiting continuations at once and they should find the new state. The first search has no predecessor, and a second `Cleanup` finds nothing to cancel. `AutoPage` is still switched on after the request is stored.

Take a response of three rows on page 1 that arrives after `Cleanup`. Under the present lines `result` holds three items, the check passes, and three row view models are built for a list that has been dropped. Under the new lines the call is cancelled and `result` normally stays null; if the service answers anyway, the token check returns an empty result before a single row is wrapped. With the same three rows and no interruption, neither token is cancelled and the three rows go on to the same check as before.

Tests should use a service call they can hold open. One replaces the request during the wait, another calls `Cleanup`, and both expect a cancelled token, no rows and a cleared busy mark. A third passes the same request object twice, and a fourth lets the fake ignore cancellation and answer late. An undisturbed load should still return its rows. What remains to be checked is how the base collection treats an empty result from a replaced search; it probably copes, since a load cancelled through the supplied token leaves it without rows too.

@@ -3,7 +3,9 @@
  * one in an editable row view model. Loading depends on SetInvoiceAccrualRequest, which stores the
  * search request and switches on automatic paging; without it, GetItems returns an empty result.
  * Each call writes the paging details into the stored request and marks the collection busy for
- * the length of the service call. Cleanup drops the request.
+ * the length of the service call. A load belongs to the search it was started for: when another
+ * request is set, or Cleanup drops the request, the pending service call is cancelled and a late
+ * answer to it yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private InvoiceAccrualConsRequest _searchRequest;
 
+        // Lives as long as the stored request and is cancelled when that request is replaced or
+        // dropped. It is null exactly when there is no request.
+        private System.Threading.CancellationTokenSource _searchCancellation;
+
         public InvoiceAccuralConsCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
 
@@ -34,18 +40,31 @@
                 // The stored request is changed in place, so the caller's object also carries the
                 // latest page details.
                 _searchRequest.PagedRequest = request;
+                // Taken before the await, because the field may belong to another search afterwards.
+                var searchToken = _searchCancellation.Token;
                 PagedResponse<List<InvoiceAccrualConsDetailResponse>> result = null;
                 // The busy mark is removed in the finally block, so it is cleared after success,
                 // cancellation or any exception.
                 AddIsBusy();
                 try
                 {
-                    result = await VMService.DataService.SSFinanceAPI.GetInvoiceAccrualsConsDetail(_searchRequest, token);
+                    // The call stops when either the collection or the search gives up on it.
+                    using (var loadCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token, searchToken))
+                    {
+                        result = await VMService.DataService.SSFinanceAPI.GetInvoiceAccrualsConsDetail(_searchRequest, loadCancellation.Token);
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // The service may still answer after the cancellation; those rows belong to a search
+                // that is no longer wanted.
+                if (searchToken.IsCancellationRequested)
+                {
+                    return ScrollResult<List<InvoiceAccrualConsWrapperViewModel>>.EmptyResult();
                 }
 
                 if (result != null && result.Result != null && result.Result.Any())
@@ -61,13 +80,29 @@
 
         public void SetInvoiceAccrualRequest(InvoiceAccrualConsRequest request)
         {
+            ReplaceSearch(request);
+            AutoPage = true;
+        }
+
+        // Stores the request, or null for none, and ends the loads of the previous one.
+        private void ReplaceSearch(InvoiceAccrualConsRequest request)
+        {
+            var previousCancellation = _searchCancellation;
+
+            // The new state is stored first, because Cancel may run waiting continuations at once.
             _searchRequest = request;
-            AutoPage = true;
+            _searchCancellation = request != null ? new System.Threading.CancellationTokenSource() : null;
+
+            if (previousCancellation != null)
+            {
+                previousCancellation.Cancel();
+                previousCancellation.Dispose();
+            }
         }
 
         public override void Cleanup()
         {
-            _searchRequest = null;            
+            ReplaceSearch(null);
             base.Cleanup();
         }
     }
